The report pages' full user list, used for the report user pickers, only ever holds the first 1000 panel users, because only one page of the panel-users route is requested. Larger panels silently lose everyone past that page. The list should contain every user.

SelectAllUserIdAndUserName makes a single call through Users with a PageSize of 1000 and no Page, so it returns whatever the first page of the panel-users route holds. A panel with 2500 users gets 1000 of them back, and nothing tells the caller the list is cut short. The report controller uses this list of user ids and names, so the users on later pages cannot be picked at all.

The route already pages: SelectUsers passes Page alongside PageSize, so I can ask for page after page. Raising PageSize instead would only move the limit, and the server may cap it anyway. I am adding a private AllUsers helper next to Users that keeps the 1000 page size and requests pages 1, 2, 3 and so on. SelectAllUserIdAndUserName then just returns its result. The public signature and the element type do not change, so callers compile and still get a list of PanelUserModel.

The loop needs a sound way to stop. A page with fewer than 1000 users is the last one. Users returns an empty list when the call fails, so a failure ends the loop too. Page one failing still gives an empty list, just as it does today. A server that ignores Page would hand back the same first page forever. To guard against that, I count how many user ids on each page are new. When a later page brings none, I stop before adding it, so no duplicate page ends up in the result. Users are otherwise kept exactly as the route returns them, in route order. Page 1 is now sent explicitly where it used to be left out; SelectUsers already treats 1 as the first page, so this is probably the server's default anyway.

With 2500 users, the pages today give 1000 and the new code gives 1000, 1000 and 500, for 2500. With 300 users, both give 300 after a single call. With a server that ignores Page, the new code returns the 1000 users of page one and stops after the second call. A test should pin down the three-page case, the stop on an exactly full last page followed by an empty one, and the repeated-page case.

@@ -42,7 +42,7 @@
 
         public List<PanelUserModel> SelectAllUserIdAndUserName()
         {
-            return Users(new { PageSize = 1000 });
+            return AllUsers();
         }
 
         /// <summary>The user of the given login name (the key names the plug-in script, which this panel has one of).</summary>
@@ -63,6 +63,22 @@
             return result.OperationFailed() ? new List<PanelUserModel>() : (result.Data["Users"] ?? new JArray()).Select(ToPanelUser).ToList();
         }
 
+        /// <summary>Every user, page by page, as one page of panel-users holds at most 1000 of them.</summary>
+        private List<PanelUserModel> AllUsers()
+        {
+            const int pageSize = 1000;
+            var users = new List<PanelUserModel>();
+            var seen = new HashSet<int>();
+            for (var page = 1; ; page++)
+            {
+                var pageUsers = Users(new { PageSize = pageSize, Page = page });
+                var newIds = pageUsers.Count(u => seen.Add(u.UserId));
+                if (page > 1 && newIds == 0) return users;
+                users.AddRange(pageUsers);
+                if (pageUsers.Count < pageSize) return users;
+            }
+        }
+
         private static PanelUserModel ToPanelUser(JToken user)
         {
             return new PanelUserModel
